In the Australian compliance region, loading cards is fragile and incomplete. A customer or supplier card that has no details rows makes the load throw, so one such card spoils a whole list. When a card has several details rows, only the first receives its ABN and the others are left without one. Fetching cards through a caller's query also reads the result twice. Every details row should carry its own ABN, cards without rows should load normally without one, and a query should be read only once, returning the cards that were set up.

The set-up step exists so that the ABN, stored as a branch column and a number column on a details row, can be read as one value object. In SetUpCard a single ABNVO is created, the card type picks the customer or supplier branch, and the chosen branch takes First from the card's details collection, copies the two columns and assigns the object to that row. The whole design assumes that a card has exactly one details row, and nothing in the method enforces that assumption.

The first consequence is a failure. First on an empty collection throws InvalidOperationException, and the comment above the switch says so. For a lookup by id that costs one card. For the two methods that return many cards it costs the entire result, because SetUpCards calls SetUpCard in a loop with nothing around it. One customer card without selling details is enough to make GetAllItemsE return nothing at all in the Australian region, while the same data loads in any other region because the method returns before the switch.

The second consequence is quieter. If a customer card holds two selling details rows, the first with branch 1 and number 111 and the second with branch 2 and number 222, the present lines attach an ABN of branch 1 and number 111 to the first row and never touch the second. Whoever reads the ABN from the second row gets whatever the property held before set-up, most probably null, although the row's columns are filled. No error points at the gap.

The third problem sits in how sequences pass through SetUpCards. It walks the input in a foreach and then returns that same input. GetItems hands it the result of DoQuery with a Cast on top and calls ToList on what comes back. If that sequence is deferred, which is probable for a query over a unit of work, it runs once for the set-up and again for the list. A query that yields three cards has six cards read to produce three.

Reading twice is more than waste. The cards returned are the ones from the second pass, while the ABN objects are attached to the ones from the first. This holds together only if both passes hand out the same instances, which depends on change tracking in the unit of work and which this code does not itself guarantee. GetAllItemsE avoids the trap by calling ToList first, and its comment explains why; GetItems has no such protection.

I put the single read inside SetUpCards instead of asking each caller to remember it. The method takes the sequence, turns it into a list, sets up the cards in that list and returns the list. The promise that the returned cards are the prepared ones then belongs to one place. The alternative of adding a ToList in GetItems before the call would work today, but it would leave the helper just as easy to misuse next time.

With that in place GetItems no longer needs its trailing ToList. Its Cast stays where it is, so the query that is built does not change. In GetAllItemsE the leading ToList would only produce a second copy, so AsEnumerable takes its place: the cast still happens in memory after the source has produced its cards, exactly as now, and the only list made is the one in SetUpCards. Order is preserved in both methods, since a list keeps the order in which the sequence yields.

There is a side benefit in reading everything before the set-up starts. At present SetUpCard reaches into the details collections while the GetItems sequence is still being walked. If those collections load on demand, that means further database work in the middle of an open result. Filling the list first separates the two phases, and it costs no extra memory because GetItems ends in a list anyway.

For the rows themselves I want a loop in place of First. SetUpCustomerABNs goes over every selling details row and SetUpSupplierABNs over every buying details row, each creating a fresh ABNVO per row and filling it through the existing SetUpCustomerABNVO or SetUpSupplierABNVO. In the example above the first row still gets branch 1 and number 111, and the second now gets branch 2 and number 222. An empty collection simply means that the loop body never runs, so the card comes back without an ABN and without an exception.

The value object has to be created inside the loop. If the one ABNVO at the top of SetUpCard were kept and shared, both rows would point to the same object and would both show branch 2 and number 222 once the loop ended. That is worse than the present gap, because it would put a wrong number on the first row. It is also the mistake most likely to be made later, so the summary on the customer method spells out that each row has its own object.

FirstOrDefault with a null test is the smaller remedy and I considered it. It cures the exception but leaves all rows after the first without an ABN, so the code would still lean on an order of rows that SetUpCard never specifies. A single generic helper for customers and suppliers is also possible, but the two row types expose their columns separately and the file already keeps a pair of copy methods for them. Two short parallel loops match that shape and read more easily than delegates for copying and assigning.

Some behaviour should remain as it is. A null card is still passed over, cards outside the Australian region are still left alone, and card types other than customer and supplier still fall through the switch. A details collection that is itself null still fails rather than being treated as empty, though as a null reference from the loop instead of an argument exception from First. I do not want to hide that case, since it suggests that the card was loaded wrongly, not that it has no rows.

Callers notice two things: a card without details rows now arrives where an exception used to, and later rows now have an ABN. Code that reads the ABN through the first details row of such a card may have relied on the load failing earlier, so that still has to be checked. The public signatures do not move, so the registration of CardRepository for ISAPICard and the payroll time billing tests that cast the resolved repository to it keep compiling. The header comment and the summary on GetItemById need to describe the per-row rule, or they would mislead.

Tests should pin down each part in the Australian region: a customer and a supplier card with two rows holding different numbers, where each row shows its own values and the two ABN objects are distinct; a card of each type with no rows, loaded both by id and within a list alongside a normal card; and a GetItems call over a sequence that counts its enumerations, expecting one. The counting test should yield fresh card instances on every pass, because only then does it prove that the returned cards are the ones that were set up. One case in another region should confirm that the set-up assigns no ABN there.

@@ -2,8 +2,9 @@
  * Provides data access for cards such as customers, suppliers, employees and personal cards,
  * creating new items through a card factory and loading stored ones through the base repository
  * over a unit of work. Every loaded card passes through SetUpCard, which, only in the Australian
- * compliance region, builds an ABN value object from the branch and number columns of a customer's
- * selling details or a supplier's buying details and attaches it. Card images are looked up,
+ * compliance region, builds an ABN value object for each of a customer's selling details rows or
+ * a supplier's buying details rows from that row's branch and number columns and attaches it to
+ * the row. A card with no such rows is loaded without an ABN. Card images are looked up,
  * inserted, overwritten or scheduled for deletion by card id. Bulk UpdateSet calls repoint
  * account, card and tax code references from a secondary id to a primary id when records are
  * combined. They also flag supplier payments, purchases and orders for taxable payments reporting.
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// If the base lookup yields null, the cast and SetUpCard both pass it through, so callers
-        /// receive null.
+        /// receive null. A customer or supplier card that has no details rows is returned without
+        /// an ABN.
         /// </summary>
         public override ISAPICard GetItemById(IUnitOfWork uow, int id)
         {
@@ -130,29 +132,31 @@
 
         public override IEnumerable<ISAPICard> GetAllItemsE(IUnitOfWork uow)
         {
-            // ToList materializes the cards before set-up, so the ABN objects are attached to the
-            // same instances that are returned.
-            return SetUpCards(GetAllItems(uow).ToList().Cast<Card>());
+            // AsEnumerable keeps the cast in memory. SetUpCards materializes the cards, so the ABN
+            // objects are attached to the same instances that are returned.
+            return SetUpCards(GetAllItems(uow).AsEnumerable().Cast<Card>());
         }
 
         public IEnumerable<ISAPICard> GetItems(IUnitOfWork ds, IExecutableQuery<ISAPICard> query)
         {
-            // The caller's query is applied to the full item set before set-up, and the result is
-            // materialized with ToList.
-            return SetUpCards(query.DoQuery(GetAllItems(ds)).Cast<Card>()).ToList();
-        }
-
-        /// <summary>
-        /// Enumerates the sequence once to set up each card and returns the input sequence itself,
-        /// which the caller then enumerates again.
-        /// </summary>
-        private IEnumerable<Card> SetUpCards(IEnumerable<Card> cards)
-        {
-            foreach (Card card in cards)
+            // The caller's query is applied to the full item set before set-up. SetUpCards reads
+            // the result once and hands back the materialized list.
+            return SetUpCards(query.DoQuery(GetAllItems(ds)).Cast<Card>());
+        }
+
+        /// <summary>
+        /// Enumerates the sequence exactly once, sets up each card it yields and returns those same
+        /// instances as a list. The whole sequence is read before any card is set up, so a deferred
+        /// query is neither run again nor still being read while details rows are visited.
+        /// </summary>
+        private List<Card> SetUpCards(IEnumerable<Card> cards)
+        {
+            List<Card> loadedCards = cards.ToList();
+            foreach (Card card in loadedCards)
             {
                 SetUpCard(card);
             }
-            return cards;
+            return loadedCards;
         }
 
         private void SetUpCard(Card card)
@@ -164,24 +168,33 @@
                 return;
             }
 
-            var abnVO = new ABNVO();
-
             // Only customer and supplier cards carry ABN details; other card types fall through
-            // untouched. First assumes the card has at least one details row and throws
-            // InvalidOperationException when it has none.
+            // untouched. The ABN belongs to a details row, so a card without such rows is left as
+            // it was loaded.
             switch (card.Type)
             {
                 case CardType.Customer:
-                    CustomerSellingDetails customerSellingDetails = card.CustomerSellingDetails.First();
-                    SetUpCustomerABNVO(abnVO, customerSellingDetails);
-                    customerSellingDetails.ABN = abnVO;
+                    SetUpCustomerABNs(card);
                     break;
 
                 case CardType.Supplier:
-                    SupplierBuyingDetails supplierBuyingDetails = card.SupplierBuyingDetails.First();
-                    SetUpSupplierABNVO(abnVO, supplierBuyingDetails);
-                    supplierBuyingDetails.ABN = abnVO;
+                    SetUpSupplierABNs(card);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Attaches an ABN to every selling details row of a customer card. Each row gets a value
+        /// object of its own, filled from that row's columns; sharing one object between rows would
+        /// make them all show the values of the last row.
+        /// </summary>
+        private static void SetUpCustomerABNs(Card card)
+        {
+            foreach (CustomerSellingDetails sellingDetails in card.CustomerSellingDetails)
+            {
+                var abnVO = new ABNVO();
+                SetUpCustomerABNVO(abnVO, sellingDetails);
+                sellingDetails.ABN = abnVO;
             }
         }
 
@@ -195,6 +208,23 @@
             abnVO.Number = sellingDetails.ABNNumber;
         }
 
+        /// <summary>
+        /// Attaches an ABN to every buying details row of a supplier card, with a separate value
+        /// object for each row.
+        /// </summary>
+        private static void SetUpSupplierABNs(Card card)
+        {
+            foreach (SupplierBuyingDetails buyingDetails in card.SupplierBuyingDetails)
+            {
+                var abnVO = new ABNVO();
+                SetUpSupplierABNVO(abnVO, buyingDetails);
+                buyingDetails.ABN = abnVO;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored branch and number of one buying details row into the value object.
+        /// </summary>
         private static void SetUpSupplierABNVO(IABN abnVO, SupplierBuyingDetails buyingDetails)
         {
             abnVO.Branch = buyingDetails.ABNBranch;
